When a paste is refused, the clipboard works out which objects the target container will not take and why, then answers only false, so the designer cannot tell the user anything. A paste that stops part way is worse: the remaining objects are silently left out. After a paste, calling code should be able to ask the clipboard for a readable text naming each object left out and the reason, in both situations. There should be no text when nothing was refused, and never one from an earlier paste. What gets pasted and what paste returns must stay the same.

The paste method already does most of the work that a useful refusal needs. In its checking loop it asks for a reason per object and, when there is one, appends the type prompt, the id in brackets and the reason to a StringBuilder, separating entries with a Chinese semicolon. After the loop it puts a heading and a line break in front and a full stop behind. Then the next statement is return false, and the finished sentence is lost with the local variable.

The adding loop has a quieter gap. It calls checkCanAddChild again for each object and breaks at the first one that gets a non-null answer, and the comment there says that objects already added stay in the model. The answer is only compared with null, so the reason is dropped on the spot, and nothing records that the refused object and everything behind it were skipped. This can happen although the checking loop found no objection, because that loop asks about every object before any of them has been added.

So the need is an outlet for text that mostly exists. I keep the last refusal in a field and offer it through a public getPasteRefusal method. I prefer that to showing a message box from inside paste: the clipboard would then decide how the user is told, and a silent false would turn into a dialog for every existing caller. Changing the return type to a string would break anyone who tests the bool, and an out parameter would alter the signature. A separate question asked afterwards costs existing callers nothing.

Both loops should produce the same kind of sentence, so the formatting moves into two small private helpers, one that appends an object with its reason and one that adds the heading and the full stop and returns the string. They reuse the present resource strings with their ids, in the same order. That matters because a new phrase would need a new resource entry, and the existing heading, which says that the following objects cannot be pasted into the target container, is equally true of a paste that stops half way.

In the adding loop I report every report object from the refused one to the end of the selection, not just the first. All of them are missing from the page, and a text naming only one would mislead. They share the reason that stopped the loop, since adding ends there and that refusal is why the later ones never get their turn. The alternative of carrying on past the refusal and asking again for each object would change what gets pasted, so the break stays where it is. The builder is empty at that point, because any content after the checking loop has already led to return false.

Take two objects with type prompts Label and Line, ids a1 and b2, and a container that refuses both from the outset with a reason I call R. Today the builder ends up holding the heading, a line break and "Label(a1)，原因：R；Line(b2)，原因：R。", and the caller receives false and nothing more. With the new code paste still returns false, and getPasteRefusal gives exactly that sentence.

Now take the same two objects and a container that accepts one child and then refuses. The checking loop sees no objection to either. The adding loop takes a1, then gets R for b2 and breaks. Today that is all that happens. With the new code the text is the heading, the line break and "Line(b2)，原因：R。", and a1 is added as before. The bool probably still reports success in that case, since something was added, so a caller who cares has to look at the text on true as well as on false. I say so in the comment on the method.

Stale text is the main trap in keeping state. I clear the field as the very first statement of paste, ahead of the isCanPaste test, so that a call which leaves at once does not show the message of the previous one. Such a call refuses no particular object, so it returns false with a null text, and I document that meaning instead of inventing a sentence for it.

PageContainer creates R1Clipboard both as _clipboard and as staticClipboard, each with the parameterless constructor, and that keeps working because I add no constructor. Each instance holds its own text, so it should be read straight after the paste it belongs to. If the variable there is typed as the interface, a caller will need the concrete type to reach the new method; that still has to be checked, and I leave the interface alone so that other implementers are unaffected.

Tests should pin four things: a full refusal returns false and names every refused object in selection order; a partial paste keeps the objects added before the break and names all the others; a clean paste after a refused one gives null; and a paste that fails isCanPaste after a refused one gives null too. Comparing the complete text in the first case also guards the order of heading, line break, separators and full stop while that code moves into the helpers.

@@ -43,6 +43,10 @@
         /// so repeated pastes add independent objects.
         /// </summary>
         protected ReportSelectionModel _targets;
+        /// <summary>
+        /// Text on the objects the last paste left out; null when it refused none.
+        /// </summary>
+        protected string _pasteRefusal;
 
         public void setCore(PageContainer core)
         {
@@ -136,6 +140,8 @@
         /// </summary>
         public virtual bool paste()
         {
+            // Cleared before any early exit, so the text never outlives the paste it describes.
+            _pasteRefusal = null;
             if (!isCanPaste()) return false;
             ElementPath parent = _core.GetSelectionModel().getCurrent();
             // Uses the root of the current path as the owning report object. When that root is a
@@ -159,16 +165,7 @@
                     string reason = checkCanAddChild(parent, child, Point.Empty);
                     if (reason != null)
                     {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(ResManager.LoadKDString("；", "002024030014386", SubSystemType.NotePrinting));
-                        }
-                        sb.Append(e.GetTypePrompt());
-                        sb.Append("(");
-                        sb.Append(e.GetId());
-                        sb.Append(")");
-                        sb.Append(ResManager.LoadKDString("，原因：", "002024030006691", SubSystemType.NotePrinting));
-                        sb.Append(reason);
+                        appendRefusal(sb, e, reason);
                     }
                     // The overflow test runs only while no object has been rejected and no
                     // overflow has been found yet. One overflowing object is enough to set the
@@ -183,9 +180,7 @@
             // A single rejected object aborts the whole paste with nothing added.
             if (sb.Length > 0)
             {
-                sb.Insert(0, StringUtil.RETURN);
-                sb.Insert(0, ResManager.LoadKDString("以下对象不能粘贴到目标容器：", "002024030006694", SubSystemType.NotePrinting));
-                sb.Append(ResManager.LoadKDString("。", "002024030014389", SubSystemType.NotePrinting));
+                _pasteRefusal = closeRefusal(sb);
                 return false;
             }
             bool isCanChange = true;
@@ -201,10 +196,17 @@
                 if (e is IReportObject)
                 {
                     IReportObject child = (IReportObject)e;
-                    if (checkCanAddChild(parent, child, Point.Empty) != null)
+                    string reason = checkCanAddChild(parent, child, Point.Empty);
+                    if (reason != null)
                     {
                         // Adding stops at the first object the container refuses. Objects already
-                        // added stay in the model.
+                        // added stay in the model, and every object from here on is reported.
+                        for (int j = i; j < len; j++)
+                        {
+                            IElement left = (IElement)(paths[j].getLastPathComponent());
+                            if (left is IReportObject) appendRefusal(sb, left, reason);
+                        }
+                        _pasteRefusal = closeRefusal(sb);
                         break;
                     }
                     // Example: a container width of 1000 and a child at X 800 with width 400 gives
@@ -248,6 +250,44 @@
         }
 
         /// <summary>
+        /// Text on the objects the last paste left out, with the reason for each, or null when it
+        /// refused none. It can be set although paste returned true, because a container may stop
+        /// accepting objects part way. A paste that isCanPaste rules out leaves it null.
+        /// </summary>
+        public virtual string getPasteRefusal()
+        {
+            return _pasteRefusal;
+        }
+
+        /// <summary>
+        /// Adds one refused object to the list: type prompt, id in brackets, then the reason.
+        /// </summary>
+        private void appendRefusal(StringBuilder sb, IElement e, string reason)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(ResManager.LoadKDString("；", "002024030014386", SubSystemType.NotePrinting));
+            }
+            sb.Append(e.GetTypePrompt());
+            sb.Append("(");
+            sb.Append(e.GetId());
+            sb.Append(")");
+            sb.Append(ResManager.LoadKDString("，原因：", "002024030006691", SubSystemType.NotePrinting));
+            sb.Append(reason);
+        }
+
+        /// <summary>
+        /// Puts the heading above the listed objects and a full stop after them.
+        /// </summary>
+        private string closeRefusal(StringBuilder sb)
+        {
+            sb.Insert(0, StringUtil.RETURN);
+            sb.Insert(0, ResManager.LoadKDString("以下对象不能粘贴到目标容器：", "002024030006694", SubSystemType.NotePrinting));
+            sb.Append(ResManager.LoadKDString("。", "002024030014389", SubSystemType.NotePrinting));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 返回容器的宽度（LOM）
         /// </summary>
         protected int getContainerWidthLom(ICompositeContainer cc, IContainer c)
